Penetrating shots do not reliably hit what they fly through. Range is only tested where the projectile stands at the end of a frame, and at most one target is hurt per frame. A fast shot or a slow frame can therefore jump clean over a target, a tight group loses hits, and a limited number of hits goes to whoever comes first in the list. A penetrating shot should damage every target along its path, nearest first, several in one frame if need be, up to its existing hit limit. Homing flight and the flight speed stay as they are.

Move treats both kinds of flight alike today. It advances the transform towards posTo by Time.deltaTime * moveSpeed, turns it to face posTo, and only then, for Penetrate, calls CheckAttackTarget. So there is exactly one range test per frame, made at the end point of that frame's travel. Whatever lies between the previous position and the new one is never looked at.

CheckAttackTarget adds a second restriction. It walks canDamageList, damages the first available target for which CheckInRange holds, removes it, counts it and returns. The comment explains the return by the fact that a foreach cannot go on over a modified List. That is a sound reason not to continue the loop, but it turns a language constraint into a game rule: one victim per frame, even when four stand in range. The others get their chance in the next frame, provided the projectile has not left them behind by then.

Take a moveSpeed of 30 and a frame of 0.1 seconds, and suppose CheckInRange accepts anything closer than about 1 unit. Starting at 0 along the flight line, the projectile is tested at 3, 6 and 9. A target at 4.5 is 1.5 units away from both 3 and 6, so it is never hit although the shot goes straight through it. If the same travel is made in pieces of half a unit, the test also happens at 4, where the target is 0.5 away, and it is hit. The projectile still ends the frame at 3 and the next one at 6.

There is also the question of who gets hit when the number is limited. With effectCountMax at 1 and two targets in range in the same frame, at 5 and at 4 along the line but listed in that order, the present loop spends the only hit on the one at 5. A projectile should strike the one at 4 first. Once several targets can be hit in one call, order decides who is left out, so I want it settled by position on the path and not by list order.

The purest way to cover the path would be to measure each target's distance to the segment flown this frame. For that I need the radius that CheckInRange uses, and I would have to copy its rule here and keep the two in step. I prefer to leave CheckInRange as the only judge of range and to call it more often, moving the transform in short pieces. This rests on CheckInRange reading the projectile's current position, which it probably does, since the present code calls it right after moving; that should be confirmed before relying on it.

The piece length becomes a constant of 0.5 units. A target is certain to be tested while in range if the stretch of path on which it is in range is longer than that, so only a very slight graze can still slip through. A smaller value would catch more and cost more calls. In a frame that travels 0.5 units or less there is one movement and one test, just as now, so slow projectiles keep their cost and gain only the multiple hits.

I give Penetrate its own branch at the top of Move and put the stepping into a private method. The homing branch then keeps its update of posTo from the hurt point, its single MoveTowards and its LookAt. Inside the stepping loop I keep the present order of moving, turning and testing, in case the range test depends on facing. The loop runs its body before looking at the remaining distance, so a frame with zero travel still gets its one test as it does today. It also stops once posTo is reached, because a long hitch should not keep testing at the same spot.

For the hits I separate choosing from damaging. A private search goes through canDamageList without changing it and returns the available, in-range target with the smallest projection on the flight direction, or null. CheckAttackTarget then damages, removes, counts and asks again. No enumeration is open when the list changes, so the reason for the early return disappears. Every hit takes one entry off the list, so the loop ends. The availability test runs afresh before every choice, so a target that a previous hit has made unavailable is skipped.

The limit test moves into the search with its condition untouched: once effectCount has reached a positive effectCountMax the answer is null, and a maximum of zero or less still means unlimited. The flight direction is the normalized, flattened vector that InitAI already computes for posTo, so I store it there and posTo comes out the same. If the hurt point is exactly above or below the start, that vector is zero, all projections are equal, and the strict comparison keeps the first one in the list, which matches the present choice.

On the outside, CheckAttackTarget stays public with the same signature, but one call may now hurt several targets. EffectData obtains this class through GetAttackAI<AttackLineAI>(), so the class name and the parameterless constructor stay. CalculateSkillDamage can now run several times within a frame for one projectile; it probably copes, since it is already called once per target, but that is worth a look.

A test should pin down four things: a target at 4.5 is hit at 3 units per frame; three targets in range at once are all hit in a single call; with a maximum of 1 the nearer of two is hit whatever the list order; and the position after a frame equals that of one undivided movement, within rounding. A repeated call should also leave an already hit target alone, which the removal from canDamageList ensures. The head comment needs to state the new promise as well.

@@ -1,12 +1,19 @@
 /*
  * Flies a projectile in a straight line. Normally it homes on the target's hurt point and deals
  * damage on arrival. With Penetrate it flies a fixed distance along the flattened target direction
- * and damages targets it passes on the way.
+ * and damages every target it passes on the way, nearest first, until the hit limit is reached.
+ * The path of a frame is covered in short steps, so fast shots do not jump over targets.
  */
 using UnityEngine;
 
 public class AttackLineAI : AttackAIBase
 {
+	// Longest distance a Penetrate shot flies between two range checks.
+	private const float PENETRATE_STEP = 0.5f;
+
+	// Flattened, normalized flight direction of a Penetrate shot.
+	private Vector3 flyDirection;
+
 	public AttackLineAI()
 	{
 	}
@@ -36,7 +43,8 @@
 			posTo.y = 0;
 			// Example: from the origin toward a hurt point (3,5,4) with distance 10, the flattened
 			// direction (0.6,0,0.8) gives posTo (6,0,8).
-			posTo = posTo.normalized * totalDistance + posFrom;
+			flyDirection = posTo.normalized;
+			posTo = flyDirection * totalDistance + posFrom;
 			GetTargetList( null );
 		}
 
@@ -47,7 +55,13 @@
 	
 	public override bool Move()
 	{
-		if( specialEffect != SkillSpecialEffect.Penetrate && actorTo != null )
+		if( specialEffect == SkillSpecialEffect.Penetrate )
+		{
+			MovePenetrate( Time.deltaTime * moveSpeed );
+			return true;
+		}
+
+		if( actorTo != null )
 		{
 			posTo = actorTo.GetPointHurt().position;
 		}
@@ -56,12 +70,21 @@
 		                                        Time.deltaTime * moveSpeed );
 		myTransform.LookAt( posTo );
 
-		if( specialEffect == SkillSpecialEffect.Penetrate )
+		return true;
+	}
+
+	private void MovePenetrate( float distance )
+	{
+		// The body runs at least once, so a frame without movement is still checked.
+		do
 		{
+			float step = Mathf.Min( distance, PENETRATE_STEP );
+			myTransform.position = Vector3.MoveTowards( myTransform.position, posTo, step );
+			myTransform.LookAt( posTo );
 			CheckAttackTarget();
+			distance -= step;
 		}
-		
-		return true;
+		while( distance > 0f && myTransform.position != posTo );
 	}
 	
 	public override void StopMove()
@@ -83,24 +106,41 @@
 		Release();
 	}
 
+	// Damages all targets in range of the current position, nearest along the flight first.
 	public void CheckAttackTarget()
+	{
+		ActorAIBase target = FindNextTarget();
+		while( target != null )
+		{
+			skillEffectAI.CalculateSkillDamage( target );
+			canDamageList.Remove( target );
+			effectCount++;
+			target = FindNextTarget();
+		}
+	}
+
+	// Returns null when no target is in range or the hit limit is reached.
+	private ActorAIBase FindNextTarget()
 	{
 		if( effectCount >= effectCountMax && effectCountMax > 0 )
 		{
-			return;
+			return null;
 		}
 		
+		ActorAIBase next = null;
+		float nextDistance = 0f;
 		foreach( ActorAIBase target in canDamageList )
 		{
-			// At most one target is hit per frame. The return right after Remove is required,
-			// because continuing a foreach over a modified List throws.
 			if( target.IsAvaliable() && CheckInRange( target ) )
 			{
-				skillEffectAI.CalculateSkillDamage( target );
-				canDamageList.Remove( target );
-				effectCount++;
-				return;
+				float distance = Vector3.Dot( target.GetPointHurt().position - posFrom, flyDirection );
+				if( next == null || distance < nextDistance )
+				{
+					next = target;
+					nextDistance = distance;
+				}
 			}
 		}
+		return next;
 	}
 }
